On the Page3 statistics tab, the detail opened from a summary row does not always belong to that row. It is filtered by whatever dates, date type and balance type the form holds at the moment the row is opened, not by those the summary was run with. If someone changes a filter without searching again, the detail rows no longer add up to the total they came from, and can be empty. Opening a summary row should show the detail for the conditions of the summary on display, so the two figures can be reconciled.

The summary and its drill-down are two halves of one reconciliation: a summed figure, and the rows behind it. That only works if both are selected by the same conditions. Today they share conditions only by coincidence, because each half reads the form's controls for itself, at its own moment.

The summary side reads date1, date2 and cb_type22 while it builds its SQL, and puts the chosen date column after the T prefix. GetDetail does the same again with the A prefix: it looks at radioGroup1.Text, then date1 and date2, then cb_type22. Nothing links the second reading to the first. The comment on GetDetail even admits that changing the dates after summarizing changes the detail range. That describes the fault rather than a feature, since the summary row keeps its old total while the detail moves.

Take a summary run from 2024-01-01 00:00:00 to 2024-01-31 23:59:59. The user then sets date2 to 2024-02-29 23:59:59, perhaps preparing the next search, and opens a row first. The present lines send an upper bound of 2024-02-29 23:59:59, so February rows appear under a January total. With the summary's own bounds remembered, the upper bound stays 2024-01-31 23:59:59 and the detail belongs to the figure that was opened.

The type combo fails more sharply. Suppose the summary runs with no type chosen, and the user then picks type X in cb_type22 and opens a row of type Y. GetDetail already carries a condition for the row's own type, and it adds the combo's type on top, so the query asks for A.BALANCE_TYPE to be both Y and X. No row satisfies that, and the detail comes back empty for a row that plainly has a total. If the remembered type is the blank one the summary used, the extra condition is not added and only the row's type applies.

The radio choice matters just as much, though it is less obvious. Switching it moves the same date range from FINANCE_DATE to BALANCE_DATE or back. The bounds look right, but they test a different column, so the result can differ by a few rows that are hard to explain. All four values, column, begin, end and type, therefore have to travel together; remembering only the dates would leave the other two mismatches in place.

When to remember them is the point that needs care. I store them only in the branch where the transfer succeeds, next to the line that accepts the newly bound dtInfo3. If the request fails, that branch is not reached and the previous summary stays bound, so the previous conditions must stay too. Storing them while the SQL is being built would pair old totals with new conditions after a failed request, which is the same fault in another form. A summary that succeeds with no rows also replaces the remembered values, which is right because it is then the current one.

I also want the remembered values to be exactly the ones sent. So the summary takes its trimmed dates and its type into locals, uses those locals in the SQL, and later copies the same locals to the fields. Reading the controls a second time after the reply would leave a gap in which they could in principle differ, depending on what the form allows while it waits.

There are other ways to do it. Clearing the summary grid whenever a filter changes would keep the halves consistent, but it throws away a result the user may still be reading and needs handlers on every control. Passing the conditions to GetDetail as parameters would change a public method that takes just the DataRow, and its caller would still need somewhere to keep them. Four private string fields on the form are smaller, and they leave the signature alone.

GetDetail is public, so it may be called before any summary has loaded; there is a test class for this form that could well do so. In that state the remembered column is null, and I fall back to reading the controls just as the method does now. The null check is on the column because a stored column is always one of the two names, whereas the type may legitimately be blank. The center and site codes still come from the row, and the trimming and escaping of the type stay as they are.

A test should run a summary, change date2, the radio choice and cb_type22, then open a row and check that the detail SQL holds the summary's column, bounds and type. A second should make a later summary fail and check that the drill-down still uses the earlier conditions. A third should run a new summary successfully and see the new conditions take over. A last one should call GetDetail on a fresh form and confirm that the controls are used. The comments on GetDetail and on its type condition also have to say where the values now come from.

@@ -24,6 +24,13 @@
 {
     public partial class FrmSurSiteDetailSearch : BaseFrm
     {
+        // Conditions of the summary now shown on Page3, kept so that GetDetail selects the rows
+        // behind it. All are null until a summary has loaded.
+        private string summaryTimeColumn;
+        private string summaryBegin;
+        private string summaryEnd;
+        private string summaryType;
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a single-quoted SQL literal, so
         /// O'Brien becomes O''Brien. A null value is returned as null.
@@ -262,8 +269,11 @@
 
                     // Dates go into TO_DATE as text with the mask 'yyyy-mm-dd hh24:mi:ss', so the
                     // edit text has to match that layout.
-                    sb1.AppendFormat(" AND T.{0} >= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss' ) ", time, date1.Text.Trim());
-                    sb1.AppendFormat(" AND T.{0} <= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss' ) ", time, date2.Text.Trim());
+                    string begin = date1.Text.Trim();
+                    string end = date2.Text.Trim();
+                    string type = cb_type22.Text;
+                    sb1.AppendFormat(" AND T.{0} >= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss' ) ", time, begin);
+                    sb1.AppendFormat(" AND T.{0} <= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss' ) ", time, end);
 
                     if (!string.IsNullOrWhiteSpace(cur_sitename.Text) && cur_sitename.ResultRow != null)
                     {
@@ -277,9 +287,9 @@
 
                     // With no type chosen, NVL turns a null BALANCE_TYPE into '*' and the
                     // condition excludes it, so rows with a null type never reach the summary.
-                    if (!string.IsNullOrWhiteSpace(cb_type22.Text))
-                    {
-                        sb1.AppendFormat(" AND {0} = '{1}'", "T.BALANCE_TYPE", EscapeSql(cb_type22.Text.Trim()));
+                    if (!string.IsNullOrWhiteSpace(type))
+                    {
+                        sb1.AppendFormat(" AND {0} = '{1}'", "T.BALANCE_TYPE", EscapeSql(type.Trim()));
                     }
                     else
                     {
@@ -334,6 +344,13 @@
                         curDataSource3.RemoveFilter();
                         curDataSource3.DataSource = dtInfo3;
                         dtInfo3.AcceptChanges();
+
+                        // Remembered only on success: after a failed transfer the previous summary
+                        // is still shown, and its own conditions must stay with it.
+                        summaryTimeColumn = time;
+                        summaryBegin = begin;
+                        summaryEnd = end;
+                        summaryType = type;
                     }
                     else
                     {
@@ -598,23 +615,25 @@
         }
 
         /// <summary>
-        /// Loads the detail rows behind one summary row. It uses the same date-column choice, date
-        /// edits and type combo as the Page3 search, plus the row's center and site codes. Because
-        /// it reads date1 and date2 when clicked, changing them after summarizing changes the
-        /// detail range.
+        /// Loads the detail rows behind one summary row. It uses the date column, date range and
+        /// type that the shown summary was run with, plus the row's center and site codes, so
+        /// changing the filter controls after summarizing does not change the detail.
         /// </summary>
         public void GetDetail(DataRow row)
         {
             StringBuilder sb = new StringBuilder();
 
-            string time = string.Empty;
-            if (radioGroup1.Text == "对账时间")
-            {
-                time = "FINANCE_DATE";
-            }
-            else
-            {
-                time = "BALANCE_DATE";
+            string time = summaryTimeColumn;
+            string begin = summaryBegin;
+            string end = summaryEnd;
+            string type = summaryType;
+            // With no summary loaded yet, the conditions come from the controls.
+            if (time == null)
+            {
+                time = radioGroup1.Text == "对账时间" ? "FINANCE_DATE" : "BALANCE_DATE";
+                begin = date1.Text.Trim();
+                end = date2.Text.Trim();
+                type = cb_type22.Text;
             }
             string s = "";
             // A blank BALANCE_TYPE in the summary row selects detail rows whose type has no match
@@ -646,15 +665,15 @@
                          WHERE 1 = 1  AND A.BL_CONFIRM = 1 
                          {0}",s);
 
-            sb.AppendFormat(" AND A.{0} >= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss') ", time, date1.Text.Trim());
-            sb.AppendFormat(" AND A.{0} <= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss') ", time, date2.Text.Trim());
+            sb.AppendFormat(" AND A.{0} >= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss') ", time, begin);
+            sb.AppendFormat(" AND A.{0} <= TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss') ", time, end);
             sb.AppendFormat(" AND {0} = '{1}'", "A.CENTER_NAME_CODE", EscapeSql(row["CENTER_NAME_CODE"].ToString()));
             sb.AppendFormat(" AND {0} = '{1}'", "A.SITE_NAME_CODE", EscapeSql(row["SITE_NAME_CODE"].ToString()));
-            // When the type combo is set, that type is required too, alongside the row's own type
-            // condition.
-            if (!string.IsNullOrWhiteSpace(cb_type22.Text))
-            {
-                sb.AppendFormat(" AND {0} = '{1}'", "A.BALANCE_TYPE", EscapeSql(cb_type22.Text.Trim()));
+            // When the summary was limited to one type, that type is required too, alongside the
+            // row's own type condition.
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                sb.AppendFormat(" AND {0} = '{1}'", "A.BALANCE_TYPE", EscapeSql(type.Trim()));
             }
 
             Dictionary<string, string> dt = new Dictionary<string, string>();
